Every ball-to-ball and ball-to-cushion contact at the table plays its own hit sound, however close together the contacts come. On a break, many arrive almost at once, so their sounds pile up into one loud, muddy burst instead of a few clear clacks.

Please limit how many hit sounds can start within a short moment. Ball hits and cushion hits should be limited independently, so a busy rack never hides a cushion hit. A sunk ball must always be heard, and ordinary, well-spaced hits should sound exactly as they do now.

The collision listener is a plain switch on collisionData.CollisionType. A Ball collision calls SoundSystem.PlayHitBallSound, a Band collision calls PlayHitBandSound, and a Pocket collision calls PlayBallSunkSound, each time with the ball from the collision data. Nothing sits between the signal and the sound call, so the number of sounds started always equals the number of Ball, Band and Pocket collisions reported. With one cue ball rolling into one object ball that is exactly right.

It stops being right when contacts cluster. A rack being broken is the obvious case: the balls touch or nearly touch each other, so one impact travels through the group and is probably reported as a run of Ball collisions within one or two frames. Identical or near-identical clips starting together add up in level, and the ear gets a single harsh thump rather than several hits. SoundSystem may cap its voices internally, which would still have to be checked, but this listener is where the collision kind is known, and the kind decides what may be dropped.

The simplest answer would be a cooldown: after one hit sound, ignore the next ones for a moment. I don't like it here, because a break would then shrink to a single clack, which is as wrong as the present pile-up. A small budget per window suits the sound better. I allow three hits of one kind within a window of 0.1 seconds. Three is enough to read as several balls moving and few enough not to stack into a wall of noise. Both numbers are tuning choices and want a listen on a device, so they become named constants at the top of the class instead of literals buried in the logic.

Ball and band hits each need their own count. With a shared one, the rack could use up all three places and a cushion hit in the same instant would vanish, although it is a different sound that the player expects. The Pocket case stays outside the limit altogether. A ball going down is an event of the game, not texture, and hiding it would mislead the player about what has just happened.

For the counting itself I use a small private nested class, HitSoundLimit, that holds the start of the current window and the number of sounds already let through. Its one method answers whether this hit may sound and counts it if so. The alternative is two loose pairs of fields, a start time and a counter for each kind, passed by reference into a helper. That works too, but it makes it easy to pair the wrong start with the wrong counter. Two instances, ballHits and bandHits, keep each pair together, and the switch cases stay readable.

Lifetime matters because the command finishes long before most of the sounds play. The listener lambdas already use SoundSystem through the command instance after Execute has returned, so that instance has to stay reachable for as long as they are attached. Fields on the same instance therefore live just as long, and the counts need no static state or extra binding. The command is bound to TableContextStartSignal, so the counts probably begin fresh with each table context, which is what I want.

Take eight Ball collisions that all arrive in a frame where Time.time is 12.00. Today all eight call PlayHitBallSound. With the limit, the first opens a window at 12.00, the first three play and the other five are silent. A ninth at 12.05 falls into the same window and is silent as well, while one at 12.12 is 0.12 seconds after the start, opens a new window and plays. A Band collision at 12.00 plays regardless, since bandHits has not been used yet. Two lone ball hits at 20.00 and 20.04 both play, as they do today.

The very first hit needs care. If the window start defaulted to zero, a hit in the first tenth of a second of game time would join a window that never really opened. Starting from float.NegativeInfinity makes the elapsed time infinite, so the first hit always opens its own window. I read Time.time because it is constant within a frame, so contacts reported together are judged together. It follows the time scale, so a paused game would hold the window open, but then the balls presumably don't move either.

A fixed window has one known looseness: two hits late in one window and three at the start of the next can put five sounds close together. A sliding window would prevent that, at the price of storing a timestamp per sound. The aim is to tame bursts of a dozen or more, not to enforce an exact rate, so I accept it. The descriptions at the top of the file and above the switch must also mention the limit, because a ball or band hit no longer sounds unconditionally.

Tests should pin down the counting: three hits of one kind at the same time play and the fourth does not, a hit 0.12 seconds after the window opened plays again, band hits still play while ball hits are exhausted, and every Pocket collision plays however many arrive together. Since the clock is Unity's own, these probably have to run as play mode tests that let frames pass. I would also check that the ball handed to each sound call is still the one from the collision data.

@@ -1,8 +1,10 @@
 /*
  * Wires table sounds to table signals by adding listeners; they stay attached after Execute
- * returns and play whenever their signals fire. Ball collisions pick a sound by collision type, a
- * shot plays the strike sound scaled by the cue force and stops the low-time sound, each power-up
- * selection plays the same activation sound, and table start plays the game-start sound.
+ * returns and play whenever their signals fire. Ball collisions pick a sound by collision type;
+ * ball and band hits are each limited to a few sounds per short time window, so that a break does
+ * not stack them all at once, while a sunk ball is always heard. A shot plays the strike sound
+ * scaled by the cue force and stops the low-time sound, each power-up selection plays the same
+ * activation sound, and table start plays the game-start sound.
  */
 using Assets.Scripts.Billiards.Modules.Table.Model;
 using Assets.Scripts.Billiards.Modules.Table.Signals;
@@ -14,6 +16,13 @@
 {
     public class MapSharedTableSoundsCommand : Command
     {
+        // How many hits of one kind may sound within one window. A break reports many contacts
+        // almost at once, and all their sounds together blur into a single loud burst.
+        private const int MaxHitSoundsPerWindow = 3;
+
+        // Length of a window in seconds, counted from the hit that opens it.
+        private const float HitSoundWindowSeconds = 0.1f;
+
         public MapSharedTableSoundsCommand() { }
         
         [Inject]
@@ -37,19 +46,31 @@
         [Inject]
         public TableStartSignal TableStartSignal { get; set; }
 
+        // Ball and band hits are counted apart, so a burst of one kind never mutes the other. The
+        // listeners keep this command alive after Execute, and these counts with it.
+        private readonly HitSoundLimit ballHits = new HitSoundLimit();
+        private readonly HitSoundLimit bandHits = new HitSoundLimit();
+
         public override void Execute()
         {
             // Collision types other than Ball, Band and Pocket fall through the switch and play
-            // nothing.
+            // nothing. Ball and band hits beyond the limit of their window are silent too; a sunk
+            // ball always sounds.
             BallColidedSignal.AddListener((collisionData) =>
             {
                 switch (collisionData.CollisionType)
                 {
                     case CollisionTypes.Ball:
-                        SoundSystem.PlayHitBallSound(collisionData.Ball);
+                        if (ballHits.TryUse())
+                        {
+                            SoundSystem.PlayHitBallSound(collisionData.Ball);
+                        }
                         break;
                     case CollisionTypes.Band:
-                        SoundSystem.PlayHitBandSound(collisionData.Ball);
+                        if (bandHits.TryUse())
+                        {
+                            SoundSystem.PlayHitBandSound(collisionData.Ball);
+                        }
                         break;
                     case CollisionTypes.Pocket:
                         SoundSystem.PlayBallSunkSound(collisionData.Ball);
@@ -87,5 +108,32 @@
                 SoundSystem.PlaySound("game_start");
             });
         }
+
+        // Counts the sounds of one kind of hit within the current time window.
+        private class HitSoundLimit
+        {
+            // Lies infinitely far back, so the very first hit always opens a window.
+            private float windowStart = float.NegativeInfinity;
+            private int played;
+
+            // Returns true and counts the hit if it may sound, false if the window is used up.
+            public bool TryUse()
+            {
+                float now = Time.time;
+                if (now - windowStart >= HitSoundWindowSeconds)
+                {
+                    windowStart = now;
+                    played = 0;
+                }
+
+                if (played >= MaxHitSoundsPerWindow)
+                {
+                    return false;
+                }
+
+                played++;
+                return true;
+            }
+        }
     }
 }
